The counter collector is told whether a device is color, but that has no effect on the figures. A monochrome device still has its mono figures read separately, and whatever is left of the total is reported as color, so a black-and-white machine can show color pages it cannot print. For a device declared monochrome, general, print and copy should each report all of the total as mono and zero as color, without querying the device for mono figures. Devices declared color must keep today's reads and results, and only counters with a positive total are returned, as now.

The constructor takes an isColor argument and the class has an _isColor field for it, but the calculations for general, print and copy never consult that field. Each category parses a total, then parses a mono figure from a second OID, and then sets Color to Total minus Mono. That sequence is the same whichever kind of device the caller has declared, so the one piece of information that could settle the color figure for a monochrome machine goes unused.

The subtraction is reasonable when the device really has both kinds of page. On a monochrome device it turns any gap between two independent readings into color output. The gap can come from the two OIDs counting slightly different things, or from the mono OID not answering with a number. In the second case the guarded assignment is skipped, Mono keeps the value the Counter constructor gave it, and the subtraction goes ahead regardless. Whoever uses these counters for billing or reporting would then see color pages from a machine that has no color at all.

Take a device declared monochrome with a general total of 12,000 and a mono reply of 11,950. The present lines store Mono as 11,950 and Color as 50. If the mono reply does not parse and the constructor value is zero, which is probably the case, Color becomes the full 12,000. With the new lines both situations give the same answer, Mono 12,000 and Color 0, because the total is the only figure consulted.

For a device declared color, nothing should move. A total of 12,000 with 9,500 mono still gives 2,500 color, a mono reply that does not parse still leaves the constructor value in place, and a mono figure larger than the total still produces a negative color that is stored as it is. That last result is odd, but clamping it would alter figures for color devices, which is a separate decision, so I keep it and carry the explanation along with the calculation.

The smallest alternative is to keep all the reads and only force Color to zero when the flag is false. I reject that because Mono and Total could then disagree with a zero Color beside them, so the three figures would no longer add up. Another option is to use the total only when the mono reply fails to parse, but that leaves the 11,950 case wrong. Taking mono from the total treats both the same way, and it makes the mono query pointless, so a monochrome device gets three reads per call where it used to get six.

The rule has to hold identically in three categories, and writing the same branch three times invites one of them to drift. I put it in one private method that receives a counter whose Total is already filled in, together with the OID for its mono figure. In the mono and color step the three categories differ only in that OID, so each keeps its own address and hands over the rest. The method fills in the counter it is given, which relies on Counter being a reference type; it probably is, but that is worth confirming when building.

Order matters here: the mono and color step must come after the total has been assigned, and before the check that decides whether the counter joins the list. If the total does not parse on a monochrome device, Mono simply copies whatever value Total holds from construction and Color is zero. The positive-total check then decides as it does now, so no category appears or disappears because of this change.

The comments need attention too. The header promises six reads and a derived color for every category, which stops being true for monochrome devices, and the summary on GetCountersList describes the parse failure as though a mono figure were always requested. Both should state the two cases. A short remark on the field also helps, since from now on a wrong flag changes the result: a color device declared monochrome would lose its color count. The places that construct this class should be checked for passing a truthful value.

A test should replace the SNMP replies with fixed ones and pin both settings of the flag. With the flag false, it should check all three categories for Mono equal to Total and Color zero, and confirm that none of the mono OIDs is requested, since a stray read would not show in the figures. With the flag true, it should pin the 12,000 and 9,500 example, an unparseable mono reply, and a mono figure above the total.

@@ -1,8 +1,10 @@
 /*
  * Collects general, print and copy counters for one device over SNMP and returns only those whose
- * total is positive. For each category it reads a total and a mono figure from two OIDs and
- * derives color as their difference instead of reading it. The constructor just keeps the address
- * and community. Each GetCountersList call makes six new reads and returns a new list.
+ * total is positive. On a color device each category reads a total and a mono figure from two OIDs
+ * and derives color as their difference instead of reading it. On a monochrome device only the
+ * total is read: mono takes the same figure and color is zero. The constructor just keeps the
+ * address, community and color flag. Each GetCountersList call makes six new reads on a color
+ * device, three on a monochrome one, and returns a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     public class CounterType10 : IRicohCounterBehavior
     {
         private String _ipAddress;
+        // False means the device prints no color, so every page in a total counts as mono.
         private bool _isColor;
         private String _community;
         public CounterType10(String ip, bool isColor, String snmpCommunity)
@@ -22,8 +25,29 @@
         }
 
         /// <summary>
+        /// Fills Mono and Color of a counter whose Total is already set. The mono OID is read only
+        /// on a color device.
+        /// </summary>
+        private void FillMonoAndColor(Counter counter, String monoOid)
+        {
+            if (!this._isColor)
+            {
+                counter.Mono = counter.Total;
+                counter.Color = 0;
+                return;
+            }
+            Int32 s = 0;
+            if (Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, monoOid), out s))
+                counter.Mono = s;
+            // Color is Total minus Mono. For example, a total of 12,000 with 9,500 mono gives
+            // 2,500 color. If Mono is larger than Total, the negative result is stored unchanged.
+            counter.Color = counter.Total - counter.Mono;
+        }
+
+        /// <summary>
         /// When a reply does not parse, the guarded assignment is skipped and that field keeps its
-        /// Counter-constructor value. The derived color is then computed from that value instead.
+        /// Counter-constructor value. Mono and color are then worked out from that value instead.
+        /// On a monochrome device no mono figure is requested, so only the totals can fail to parse.
         /// </summary>
         public List<Counter> GetCountersList()
         {
@@ -34,12 +58,7 @@
             v = Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, ".1.3.6.1.2.1.43.10.2.1.4.1.1"), out s);
             if (v)
                 counterGeneral.Total = s;
-            v = Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, ".1.3.6.1.4.1.367.3.2.1.2.19.1.12"), out s);
-            if (v)
-                counterGeneral.Mono = s;
-            // Color is Total minus Mono. For example, a total of 12,000 with 9,500 mono gives
-            // 2,500 color. If Mono is larger than Total, the negative result is stored unchanged.
-            counterGeneral.Color = counterGeneral.Total - counterGeneral.Mono;
+            this.FillMonoAndColor(counterGeneral, ".1.3.6.1.4.1.367.3.2.1.2.19.1.12");
             if (counterGeneral.Total > 0)
             {
                 lstCounters.Add(counterGeneral);
@@ -48,10 +67,7 @@
             v = Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6"), out s);
             if (v)
                 counterPrint.Total = s;
-            v = Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.7"), out s);
-            if (v)
-                counterPrint.Mono = s;
-            counterPrint.Color = counterPrint.Total - counterPrint.Mono;
+            this.FillMonoAndColor(counterPrint, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.7");
             if (counterPrint.Total > 0)
             {
                 lstCounters.Add(counterPrint);
@@ -62,10 +78,7 @@
             v = Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, ".1.3.6.1.4.1.367.3.2.1.2.19.4.0"), out s);
             if (v)
                 counterCopy.Total = s;
-            v = Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3"), out s);
-            if (v) 
-                counterCopy.Mono = s;
-            counterCopy.Color = counterCopy.Total - counterCopy.Mono;
+            this.FillMonoAndColor(counterCopy, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3");
             if (counterCopy.Total > 0)
             {
                 lstCounters.Add(counterCopy);
